When a visit action on the panel changes the visit, the pending changes are saved, but nothing outside this class learns of it. The panel can go on showing figures from before the save until something else refreshes it. The owner of the visit actions should be told once whenever an action has saved the visit, including when the action saves by itself, and not when nothing was saved.

Acao_Executed runs after each hosted action and commits the view's object space if it is still modified. That is where it ends: the commit happens silently, and the class offers only its Acoes list to look at. The controller that owns this object feeds it the focused visit through Exibir and draws its own data from elsewhere, so after an action alters the visit the rest of the panel is probably stale, and the owner has no signal to reload on.

The obvious spot for a notice is right after CommitChanges, inside the existing if. That would miss a whole group of actions, though. An action that commits the object space in its own handler arrives at Acao_Executed with IsModified false, so the condition fails and the save would pass unannounced. What I really want to know is whether the object space was committed, so I listen to its Committed event and record the fact in a flag, gravou. Both routes then end in the same place.

I don't raise the notice straight from Committed. A subscriber will most likely answer by calling Exibir, which puts a new view in the frame, and doing that while the old object space is still inside its commit is asking for trouble. Raising it as the last step of Acao_Executed avoids that and also folds several commits into one notice. The flag is cleared before the event is raised, so a re-entrant call starts clean. TrocarView gives every view its own object space, so the subscription belongs there. I clear the flag there as well, because an action that commits and then throws may never reach Acao_Executed, and its leftover flag should not be credited to the next visit.

Take an action that sets a field and leaves it pending: today IsModified is true, the change is committed and nobody hears of it; with the new lines the same commit sets gravou and VisitaGravada fires once. Take one that commits by itself: today the if is false and nothing happens; now gravou is already true and the event fires once. An action that only opens a report, with nothing modified or committed, stays silent in both cases. If CommitChanges throws, the exception leaves the handler as it does now and no notice goes out.

Tests should pin down those cases, plus an action that commits and then leaves more pending, which must give a single notice. I would also test a subscriber that calls Exibir from inside the event, since the framework still has work to do after Executed and that needs checking against a real action. Saves made in some other object space, such as one a popup opens for itself, are not noticed; the event's comment says so. Existing callers need no change, because a notice without subscribers does nothing.

@@ -40,6 +40,18 @@
 
 	public IReadOnlyList<ActionBase> Acoes { get; }
 
+	/// <summary>
+	/// Ocorre uma vez ao fim de cada ação que gravou a visita exibida, tenha a própria ação
+	/// gravado ou deixado as alterações pendentes.
+	/// <para>
+	/// Só considera o object space da view; o que a ação gravar em outro não é avisado.
+	/// </para>
+	/// </summary>
+	public event EventHandler VisitaGravada;
+
+	// Set when the view's object space commits, cleared when the notice is raised.
+	bool gravou;
+
 	// Do PrintSelectionBaseController só o ShowInReport; dos demais ViewControllers,
 	// as ações dos que servem à Visita.
 	static bool EhAcaoDaVisita(ActionBase acao) => acao.Controller switch {
@@ -62,6 +74,10 @@
 		var view=application.CreateDetailView(application.CreateObjectSpace(typeof(Visita)),DetailViewId,true);
 		frame.SetView(view);
 
+		// A commit left over from the previous view says nothing about this one.
+		gravou=false;
+		view.ObjectSpace.Committed+=ObjectSpace_Committed;
+
 		var controller=frame.GetController<PrintSelectionBaseController>();
 		// ShowInReport is reactivated under the ControlsCreated key on every new view.
 		if(controller is not null)
@@ -73,6 +89,17 @@
 		// Grava o que a ação deixou pendente no object space da view.
 		if(frame.View?.ObjectSpace is {IsModified: true} objectSpace)
 			objectSpace.CommitChanges();
+
+		if(!gravou)
+			return;
+		// Raised last: a subscriber may call Exibir, which replaces the view and its object space.
+		gravou=false;
+		VisitaGravada?.Invoke(this,EventArgs.Empty);
+	}
+
+	void ObjectSpace_Committed(object sender,EventArgs e) {
+		// Only recorded here; the notice waits for the action to finish.
+		gravou=true;
 	}
 
 	/// <summary>
